When saving the import fails at the very end and undoing it fails as well, the run can still count as successful and the original error is lost. A failed save must always end as a failed import, with its first cause logged and reported, so nobody trusts statuses that were never stored.

The final save runs under `if (_isSuccess)`, so the flag is already true when `NegativeWordFactory.SaveNewWord` and `dbHelper.Commit()` are called, and either can throw. The catch block then calls `dbHelper.Rollback()` as its first statement, ahead of the error report, `_isSuccess = false` and the log call. If the rollback throws too, which is plausible after a broken commit or a lost connection, all three are skipped. The flag stays true, and the only exception that travels on is the one from the rollback.

Suppose the commit throws "disk full" and the rollback throws "no active transaction". Under the present lines `_isSuccess` ends as true and "disk full" is neither logged nor reported from this block. With the new lines the flag is false, both errors are logged with "disk full" first, and "disk full" is the text reported. If the commit throws and the rollback works, the flag ends false and the same message is reported, as happens today.

I could simply move `_isSuccess = false` to the top of the catch block, but the flag would still claim success while the outcome is open. I prefer to clear it before the save and set it again only after `Commit()` returns, so no failure in between can leave it true, whatever the error handling does. That alone does not rescue the first error, so the rollback also gets its own try/catch. I log the original exception before the rollback so that the log reads in order of cause.

Clearing the flag briefly should be harmless, because the producer probably reads it only once `_isFinished` is set; that is worth checking. A test should make both the commit and the rollback throw, then expect a failed result, the commit's message in the report and both exceptions in the log. A second case with a normal commit should still end with `_isSuccess` true.

@@ -117,8 +117,12 @@
                     // committed together with the status updates.
                     if (_isSuccess)
                     {
+                        // The save can still fail here, so success only stands again once the
+                        // commit has returned.
+                        _isSuccess = false;
                         NegativeWordFactory.SaveNewWord(_taskCommand.Key, dbHelper.Conn);
                         dbHelper.Commit();
+                        _isSuccess = true;
                     }
                     else
                     {
@@ -132,14 +136,24 @@
                 }
                 catch (Exception ex)
                 {
-                    dbHelper.Rollback();
+                    // Logged before the rollback, so the first cause is on record even if the
+                    // rollback fails too.
+                    LogContext.GetLogger().Print.Error(ex);
+                    try
+                    {
+                        dbHelper.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not keep the original error from being reported.
+                        LogContext.GetLogger().Print.Error(rollbackEx);
+                    }
                     bDmdXfWU5X(
                         lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(137680),
                         lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(137692),
                         ex.Message,
                         System.Windows.Media.Brushes.Red);
                     _isSuccess = false;
-                    LogContext.GetLogger().Print.Error(ex);
                     // Returns early, but the finally block below still runs, so the writer is
                     // released and _isFinished is set.
                     return;
